When a column lookup in a DataTable fails, the log often points the wrong way. A missing column name is reported as "No table provided", and asking for a column's type then adds a second entry saying the column was not found, even when no table was given. A mistyped name gives no hint of what the table does contain, and a table without a name leaves a gap in the sentence. Each failed lookup should produce one entry that states the real cause with enough detail to act on. Returned values must stay as they are.

The lookup in GetDataColumn can fail in several ways, and the present messages blur them. With a table in hand but a null column name, it logs "No table provided", the same text it uses when the table itself is null. Anyone reading that entry goes looking for a missing table when the table is fine and the name is what never arrived. The text is simply wrong for that branch.

The more ordinary failure, a name that matches no column, is silent at this level. The indexer on DataColumnCollection returns null for an unknown name, and GetDataColumn passes that null on without a word. GetDataColumnType then logs that no column of that name was found. It logs the same sentence for every null it receives, though, because by then it no longer knows why the column is missing. The cause is known one level down and lost on the way up.

Take a table named Customers with the columns Id and Name, and ask for the type of Nmae. Today the only entry is "No data column named Nmae found in Customers DataTable". That is true, but the reader still has to find out what the table holds. With the new lines the entry is "No data column named 'Nmae' found in DataTable 'Customers', which has columns 'Id', 'Name'", and the slip is plain from the log alone. The method returns null in both cases.

Now take the same table with a null name. Today there are two entries: "No table provided", then "No data column named  found in Customers DataTable", with an empty gap where the name belongs. The two contradict each other, since the second names the table that the first says is absent. The new lines give a single entry, "No column name provided to look up in DataTable 'Customers'".

I want the message written where the cause is known, so GetDataColumn reports all of its failures and GetDataColumnType stops logging its own. The other option is to keep the log in GetDataColumnType and have it work out again whether the table, the name or the column was missing. That would repeat the checks GetDataColumn has just made, and the two sets could drift apart. What is lost is that the entry now carries "GetDataColumn" as its method name rather than "GetDataColumnType". I accept that, because the table and column are in the text and they are what identifies the problem. A short comment in GetDataColumnType explains why the null case is quiet there.

Dropping the second entry must not drop information. When the table is null, today's second entry is the only one that mentions which column was wanted. So the null-table message now includes the name: for Foo it reads "No table provided when looking up data column 'Foo'". If the name is null as well, it says "a data column without a name", so both missing arguments show up in one entry instead of the second being hidden behind the first.

Table names need care too. A DataTable created without a name has an empty TableName, and the present concatenation then yields "found in  DataTable" with a double space. A small private helper returns "an unnamed DataTable" in that case and the quoted name otherwise. It is called only on branches where the table is known to be non-null, so it needs no null handling. The existing branch for a missing column collection uses it as well, to keep the wording consistent. I keep that branch even though a DataTable normally always has a collection, because removing it is not part of this job.

Quoting the names is deliberate. An empty column name is not null, so it reaches the indexer and counts as an unknown column; quotes make it visible as '' rather than as nothing. The same goes for a name with a trailing space, which is easy to miss unquoted. The list of columns comes from a second helper that walks the collection in order, and a table with no columns yields "no columns". The list could be long for a very wide table, but it is built only when a lookup misses, so successful lookups pay nothing beyond one null comparison. StringBuilder needs the System.Text import.

Nothing changes in what comes back: a found column is still returned, its DataType is still handed on, and every failure still yields null. I leave GetDataColumns alone; the query helper calls it with a table, and its purpose is separate from looking up one column. Anything that matches on the old log wording would notice the difference, which is probably unlikely for diagnostic text but worth checking.

A test should capture the log and pin down one entry per failure for a null table, a null name, an unknown name, an unnamed table and a table without columns. It should also check that a successful lookup logs nothing. Both methods are private, so such a test probably needs reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Common.Logging.Logs;
 using Common.Util;
 
@@ -36,7 +37,10 @@
 		/// </summary>
 		/// <param name="table">The table to get the requested column from.</param>
 		/// <param name="columnName">The name of the column to get.</param>
-		/// <returns>The column in the given table with the given name.</returns>
+		/// <returns>
+		/// The column in the given table with the given name, or null if it could not be
+		/// looked up, in which case the cause is logged.
+		/// </returns>
 		private static DataColumn GetDataColumn(DataTable table, string columnName)
 		{
 			DataColumn result = null;
@@ -49,20 +53,24 @@
 					if (dataColumns != null)
 					{
 						result = dataColumns[columnName];
+						if (result == null)
+						{
+							Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No data column named '" + columnName + "' found in " + DescribeTable(table) + ", which has " + DescribeColumns(dataColumns));
+						}
 					}
 					else
 					{
-						Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No data column collection found in " + table.TableName + " DataTable");
+						Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No data column collection found in " + DescribeTable(table));
 					}
 				}
 				else
 				{
-					Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No table provided");
+					Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No column name provided to look up in " + DescribeTable(table));
 				}
 			}
 			else
 			{
-				Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No table provided");
+				Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumn", "No table provided when looking up " + (columnName != null ? "data column '" + columnName + "'" : "a data column without a name"));
 			}
 
 			return result;
@@ -74,22 +82,58 @@
 		/// </summary>
 		/// <param name="table">The DataTable to get the DataColumn's type from.</param>
 		/// <param name="columnName">The name of the DataColumn to get the type for.</param>
-		/// <returns>The type of the DataColumn in the given DataTable with the given name.</returns>
+		/// <returns>
+		/// The type of the DataColumn in the given DataTable with the given name, or null if
+		/// there is no such DataColumn.
+		/// </returns>
 		private static Type GetDataColumnType(DataTable table, string columnName)
 		{
 			Type result = null;
 
 			DataColumn dataColumn = GetDataColumn(table, columnName);
+			// If there is no column, GetDataColumn has already logged the cause.
 			if (dataColumn != null)
 			{
 				result = dataColumn.DataType;
 			}
-			else
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes the given table for use in a log message.
+		/// </summary>
+		/// <param name="table">The table to describe.</param>
+		/// <returns>The quoted name of the table, or a note that it has no name.</returns>
+		private static string DescribeTable(DataTable table)
+		{
+			string result = "an unnamed DataTable";
+
+			if (!string.IsNullOrEmpty(table.TableName))
 			{
-				Dbg.Log(typeof(DataTableHelper).Name, "GetDataColumnType", "No data column named " + columnName + " found in " + (table != null ? table.TableName : null) + " DataTable");
+				result = "DataTable '" + table.TableName + "'";
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Describes the given columns for use in a log message.
+		/// </summary>
+		/// <param name="dataColumns">The columns to describe.</param>
+		/// <returns>The quoted names of the columns, or a note that there are none.</returns>
+		private static string DescribeColumns(DataColumnCollection dataColumns)
+		{
+			StringBuilder names = new StringBuilder();
+
+			foreach (DataColumn dataColumn in dataColumns)
+			{
+				names.Append(names.Length == 0 ? "columns '" : ", '");
+				names.Append(dataColumn.ColumnName);
+				names.Append("'");
+			}
+
+			return names.Length > 0 ? names.ToString() : "no columns";
+		}
 	}
 }
